When two comments are merged, each author and date field is skipped or copied on its own, regardless of what happens to the text. A comment can therefore keep its local text and still end up credited to the other side's last editor and date. Whoever drives the merge should be able to choose, per comment, to keep all five local author and date fields always, or whenever the local text is kept. Fields the match already wants kept must stay kept. Default merge results must not change, and the choice must not be written to saved or undo data.

The merge code asks Match.SkipProperty one question per property and acts on each answer alone. If the answer is yes, the metadata goes into skippedProperties and the local value stays. If it is no, the matching setter copies the foreign value with SetReason.Merge. CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate all go through this rule exactly as Text does, and the comment above them says outright that a merge can overwrite who created or last changed the comment.

That is reasonable for independent properties, but these five are not independent of the text. They say who wrote it, who touched it last and when. Nothing in the present lines connects the two decisions, so the result can pair one side's words with the other side's name. The caller also has no way to ask for anything else, short of influencing every answer the match gives.

Take a local comment with Text "Check rounding", LastModifiedBy "editor-a" and LastModifiedDate 1 March, matched with a foreign one holding "Check totals", "editor-b" and 5 March. Suppose SkipProperty returns true for Text and false for the author and date fields. Today the local comment ends up reading "Check rounding", last modified by "editor-b" on 5 March. Nobody made that modification: "editor-b" wrote a different sentence.

I want an opt-in choice with three settings. The first, PerProperty, is what happens now. KeepLocal leaves all five fields alone whatever becomes of the text, for a caller that never wants foreign authorship. KeepLocalWithText leaves them alone only when the local text is kept. With that last setting the example gives "Check rounding", "editor-a", 1 March. If SkipProperty returns false for Text as well, the same setting gives "Check totals", "editor-b", 5 March, just as today.

The default has to be PerProperty. Existing merges may rely on the author fields being taken field by field, and I have no grounds to change their results quietly. Making PerProperty the first enum member means its value is zero, so any instance starts there without a constructor having to assign it. That includes the undo deserializer constructor, which fills in fields from the reader and applies no defaults.

One design question is whether KeepLocalWithText should work in both directions, so that foreign text also forces the foreign author in. I decide against it. A true answer from SkipProperty is an instruction to keep a local value, perhaps one that a user picked, and an option on the comment should not overrule it. So the new settings can only keep more than the match asks for, never less. The enum's own description states this, because the name alone does not settle it.

To know whether the text was kept, I read skippedProperties rather than asking SkipProperty about Text a second time. The Text branch has just put TextPropertyMetadata into that set if it kept the local value, so the set records what was actually decided. A second question would probably return the same answer, but the code would then depend on that. The price is an ordering requirement: Text has to be handled before the author fields. It already is, and I note the dependency in the comment beside the Text branch so that nobody reorders it innocently.

The decision itself goes into a small private method, KeepsLocalAuthorship, evaluated once just before the first author field. The result is a local boolean that all five conditions share. Evaluating it once guarantees the five fields get the same extra treatment, and it spares repeating the mode switch five times. An unexpected enum value falls into the default branch and behaves like PerProperty, which is the least surprising outcome.

In each condition I keep Match.SkipProperty on the left of the || operator. With the boolean first, KeepLocal would stop the match from being asked about those fields at all. I do not know of any bookkeeping inside SkipProperty, but it costs nothing to go on asking in the same order as now, and then the match sees an identical sequence of questions in every mode.

When the option holds a field back, the code takes the existing skip branch, so the metadata is added to skippedProperties like any other skipped property. That matters beyond this method: whatever reads the set afterwards should learn that the field was left alone. Since the setter does not run for such a field, it should probably not be reported as set either, and so should raise no update; that part is worth confirming in a test rather than assuming.

I put the choice on the comment instance instead of in a static setting. A static would apply to every comment at once and would leak from one merge into the next. Carrying it on Match would be the other natural home, but that type serves every kind of object and this concern belongs to comments. I make the enum and the property internal because MergeRegularProperties is internal too, so anything that calls it directly can already reach them, and the public surface of the widget does not grow.

The choice is an instruction for a merge, not a property of the comment, so it gets no PropertyMetadata and no descriptor and is never serialized. The stream read by the undo constructor keeps its fields and their order. The consequence is that a comment rebuilt from undo data is back at PerProperty, and a caller has to choose again before merging it. I say so both on the property and next to the reads, since somebody adding a field there could otherwise take it for an omission. The value is also not reset after a merge; it stays on that instance until it is assigned again.

Code that uses this class elsewhere is unaffected. The hashing code compares metadata against Comment.TextPropertyMetadata, and another part of the class chains a ListItem constructor to the general parent one; neither the metadata object nor that constructor changes. The description of MergeRegularProperties does need attention, because it presents SkipProperty as the only reason a value is kept. That stops being the whole truth for five of the eight properties.

Tests should pin down the modes against the match's answers. With PerProperty, the mixed case above must still give the foreign name and date. With KeepLocal, all five fields stay local even when the foreign text is copied, and all five metadata objects are in the skipped set. With KeepLocalWithText, I would check both answers for Text, plus the case where the text is copied but SkipProperty returns true for CreatedBy, which must leave CreatedBy local while the other four are taken. A last check should restore a comment from undo data and find the mode at PerProperty.

@@ -33,6 +33,41 @@
         /// returns that same list.
         /// </summary>
         private static List<IPropertyDescriptor> specificProperties;
+
+        /// <summary>
+        /// Says how a merge treats the five author and date fields: CreatedBy, LastModifiedBy,
+        /// LastModifiedDate, LastMergedBy and LastMergedDate. No mode copies a field that
+        /// Match.SkipProperty wants to keep; the modes other than PerProperty only keep more.
+        /// </summary>
+        internal enum AuthorshipMergeMode
+        {
+            /// <summary>
+            /// Each field is skipped or copied on its own, as Match.SkipProperty decides. This is
+            /// the default.
+            /// </summary>
+            PerProperty,
+
+            /// <summary>
+            /// All five fields keep their local values, even when the foreign text is copied.
+            /// </summary>
+            KeepLocal,
+
+            /// <summary>
+            /// All five fields keep their local values when the local text is kept, so the text is
+            /// never credited to the author of a text that was not taken. When the foreign text is
+            /// copied, the fields are handled as in PerProperty.
+            /// </summary>
+            KeepLocalWithText
+        }
+
+        /// <summary>
+        /// Chooses how the next merges into this comment treat its author and date fields. It has
+        /// to be set on the local comment before the merge runs, and it stays in force until it is
+        /// assigned again. It is an instruction for the merge and not a widget property, so it has
+        /// no metadata and is neither saved nor written to the undo stream.
+        /// </summary>
+        internal AuthorshipMergeMode AuthorshipMerge { get; set; }
+
         /// <summary>
         /// Casts this to IComment so the compiler picks the visitor's comment overload of OnEnter.
         /// The VisitorResult it returns goes straight back to the recursive traversal that called
@@ -285,7 +320,9 @@
                     // Reads the fields straight into the underscore members, in exactly the order
                     // Serialize writes them: text, reminder, design mode, creator, modifier,
                     // modified date, merger, merged date. A new field must go at the same position
-                    // in both methods. No defaults are applied on this path.
+                    // in both methods. No defaults are applied on this path. AuthorshipMerge is
+                    // deliberately not part of the stream, so a comment restored here is back at
+                    // PerProperty until a caller chooses again.
                     reader.Read(out _text);
         reader.Read(out _isReminder);
         reader.Read(out _designMode);
@@ -537,7 +574,8 @@
         /// Lets the base merge its properties first, then handles Comment's eight. For each
         /// property, if Match.SkipProperty says to keep the local value, its metadata is added to
         /// skippedProperties. Otherwise the foreign value is applied through the matching SetX
-        /// method with SetReason.Merge.
+        /// method with SetReason.Merge. The five author and date fields are also kept, and added
+        /// to skippedProperties, when the mode in AuthorshipMerge asks for it.
         /// </summary>
         internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties)
         {
@@ -549,7 +587,8 @@
             Comment foreignComment = ((Comment) Match.ForeignObject);
             // For example, if SkipProperty returns true for Text, the local text stays and
             // TextPropertyMetadata joins the skipped set. If it returns false, SetText copies the
-            // foreign comment's text.
+            // foreign comment's text. KeepsLocalAuthorship looks for that entry in the skipped
+            // set, so Text has to be decided before the author and date fields.
             if (Match.SkipProperty(TextPropertyMetadata))
                 skippedProperties.Add(TextPropertyMetadata);
             else SetText(foreignComment.Text, SetReason.Merge);
@@ -563,30 +602,54 @@
             else SetDesignMode(foreignComment.DesignMode, SetReason.Merge);
 
             // The authorship and timestamp properties follow the same skip-or-copy rule as the
-            // text. A merge can therefore also overwrite who created or last changed the comment.
-            if (Match.SkipProperty(CreatedByPropertyMetadata))
+            // text, unless AuthorshipMerge keeps all five of them local. In the default mode a
+            // merge can therefore also overwrite who created or last changed the comment.
+            // Match.SkipProperty is asked first, so the match sees the same questions in every
+            // mode.
+            bool keepAuthorship = KeepsLocalAuthorship(skippedProperties);
+
+            if (Match.SkipProperty(CreatedByPropertyMetadata) || keepAuthorship)
                 skippedProperties.Add(CreatedByPropertyMetadata);
             else SetCreatedBy(foreignComment.CreatedBy, SetReason.Merge);
 
-            if (Match.SkipProperty(LastModifiedByPropertyMetadata))
+            if (Match.SkipProperty(LastModifiedByPropertyMetadata) || keepAuthorship)
                 skippedProperties.Add(LastModifiedByPropertyMetadata);
             else SetLastModifiedBy(foreignComment.LastModifiedBy, SetReason.Merge);
 
-            if (Match.SkipProperty(LastModifiedDatePropertyMetadata))
+            if (Match.SkipProperty(LastModifiedDatePropertyMetadata) || keepAuthorship)
                 skippedProperties.Add(LastModifiedDatePropertyMetadata);
             else SetLastModifiedDate(foreignComment.LastModifiedDate, SetReason.Merge);
 
-            if (Match.SkipProperty(LastMergedByPropertyMetadata))
+            if (Match.SkipProperty(LastMergedByPropertyMetadata) || keepAuthorship)
                 skippedProperties.Add(LastMergedByPropertyMetadata);
             else SetLastMergedBy(foreignComment.LastMergedBy, SetReason.Merge);
 
             // The last property handled. After this call, skippedProperties holds the metadata of
             // every Comment property the merge left untouched, on top of whatever the base merge
             // added.
-            if (Match.SkipProperty(LastMergedDatePropertyMetadata))
+            if (Match.SkipProperty(LastMergedDatePropertyMetadata) || keepAuthorship)
                 skippedProperties.Add(LastMergedDatePropertyMetadata);
             else SetLastMergedDate(foreignComment.LastMergedDate, SetReason.Merge);
 
+        }
+
+        /// <summary>
+        /// Tells whether the current merge must leave all five author and date fields local,
+        /// whatever Match.SkipProperty says about each of them. It reads the decision about Text
+        /// from skippedProperties, so it may only be called after Text has been handled.
+        /// </summary>
+        private bool KeepsLocalAuthorship(HashSet<PropertyMetadata> skippedProperties)
+        {
+            switch (AuthorshipMerge)
+            {
+                case AuthorshipMergeMode.KeepLocal:
+                    return true;
+                case AuthorshipMergeMode.KeepLocalWithText:
+                    // A skipped Text means the local text stayed, so its author stays with it.
+                    return skippedProperties.Contains(TextPropertyMetadata);
+                default:
+                    return false;
+            }
         }
         #endregion // MergeProperties method
 
